The help window shows the page and nothing else. Once a reader follows a link, or another help request replaces the page, the window itself offers no visible way to return, get to the contents or print. Put a toolbar above the page with Back, Forward, Contents and Print, where Print also offers a preview and page setup. Buttons that cannot do anything at the moment should be greyed out, including Contents when the index page is missing. The page should fill the rest of the window. Opening topics and the index must keep working as it does now.

The form puts a single control on itself: `this.Controls.Add(this.webBrowser)` is the only such call beside the `AutoScaleMode` and `Name` settings. Everything a reader can do therefore has to come from the page or from whatever the hosted browser offers through its context menu and keys. That is workable for somebody who knows those gestures, but nothing on screen says that the window can go back at all.

The need is sharper because the window is shared. The code that owns it keeps one instance in a static field, waits for `Ready` and then calls `ShowTopic`, so a second help request probably lands in the same browser and replaces the page somebody was reading. The browser keeps a history of those pages, and `WebBrowser` already exposes `GoBack`, `GoForward`, `CanGoBack` and `CanGoForward`. The missing part is a surface for them, not a mechanism.

I could keep my own list of visited topics and build Back on top of it. I decide against that. A topic is opened as a fragment of the index page, and readers also follow links that never pass through `ShowTopic`, so a private list would soon disagree with the browser. Using the control's own history means the buttons describe what will really happen. Navigations that the form cancels should not get into that history either, though that is the control's behaviour and worth a quick manual check.

I also consider adding key handling next to the existing preview-key handler instead of a toolbar. The hosted browser probably answers the usual history keys already, so handling them again risks stepping twice for one key press, and it would still leave nothing to see. A `ToolStrip` is part of Windows Forms, which the file imports, and its buttons do not take the focus from the page when clicked, so the keyboard behaviour around the browser should be unaffected.

For Contents, the right action exists: `LoadIndex` builds the index path, checks that the file is there and navigates to it. The button simply calls it. It must also be greyed when the index file is missing, because `LoadIndex` does nothing in that case and a button that silently does nothing is worse than a disabled one. That test needs the same path, and the path is already built twice, once in `LoadIndex` and once in `ShowTopic` before the `#` is appended.

A third copy would be an invitation to drift, so I move the path into `GetIndexFileName` and let all three use it. The result is the same by construction. With a help directory of `C:\Help` and an index ID of `contents`, the present lines in `ShowTopic` combine them to `C:\Help\contents` and change the extension, giving `C:\Help\contents.htm`; with a `topicID` of `intro.htm` the final address is `C:\Help\contents.htm#intro.htm`. The shared method performs the same two calls in the same order, so the address comes out identical, and `LoadIndex` still tests and opens `C:\Help\contents.htm`.

The button states live in one method, `UpdateToolStrip`. It copies `CanGoBack` and `CanGoForward` to the two history buttons and sets Contents from `File.Exists` on the index path. I call it from `LoadIndex` and from the two history events the browser raises, `CanGoBackChanged` and `CanGoForwardChanged`, plus on `DocumentCompleted`. All buttons start disabled in `InitializeComponent`, which is correct for a browser that has not loaded anything.

I deliberately do not refresh the states directly in `OnLoad`. The comment there says the index is posted so that it loads after the form has finished showing. Checking the path inside `LoadIndex` keeps file work at that point; a bad directory value would still surface from the index load rather than interrupt the form's own load, which matters because callers wait for `Ready`. The cost is that the Contents button stays grey for the moment between showing and the posted call, which nobody should mind.

Print needs a different condition. The browser has nothing sensible to print before a page arrives, so the button becomes enabled on the first `DocumentCompleted` and then stays enabled. A page with frames can raise that event several times, which is harmless because setting the same value again has no effect. I use a `ToolStripSplitButton`: its main part opens the print dialog, and its drop-down holds the preview and page setup, all three through methods of `WebBrowser`. That keeps the less used two out of the way without hiding them entirely.

Layout is the place where this could go wrong. The browser takes its layout from `ApplyResources`, and I have not confirmed which docking that resource sets. If it were a fixed size or anchors, a strip docked at the top would cover the first lines of each page. I therefore set `Dock` to `DockStyle.Fill` right after the resources are applied, so the outcome no longer depends on that value. Docking is also resolved from the last child control to the first, so the strip has to be added after the browser; it then claims the top edge and the page fills what is left. Because that order looks arbitrary, it gets a short comment.

The captions are literals in the code, while the form otherwise takes layout and text from its resources. Resource entries for the new items would be more uniform, but they live outside this class and the strip has to work without them. The names of the controls are set in the usual way, so somebody who later wants translated captions can call `ApplyResources` for each item as is done for `webBrowser`. The buttons show text only, since there are no images to use.

Take a first request for topic `intro` as a worked example. Today the index opens, then `contents.htm#intro.htm` replaces it, and the reader sees a page with no controls. With the toolbar the same two navigations happen, then the history should report one step back: Back becomes enabled, Forward stays grey, Contents is enabled because the index file exists and Print is enabled once the page completes. After clicking Back, the index shows and Forward becomes enabled.

If the index file is missing, `LoadIndex` navigates nowhere, exactly as before. Contents remains disabled, and Print remains disabled as long as no other document completes. If the file turns up later, the next index request or history change calls `UpdateToolStrip` again and Contents comes back without restarting anything. Nothing that callers use changes: the constructor, `ShowTopic`, `Ready` and `SaveLocation` keep their signatures, and the strip takes its height out of the page rather than the window.

A test is best done on an STA thread against a temporary directory holding an index and one topic. It should pin the address reached for the index and for a topic, the disabled state of all buttons before anything loads, and the states after the topic, after Back and after Forward. A second case without the index file should find Contents disabled. Layout deserves one assertion too: the browser's top edge must equal the strip's bottom edge, so that no page loses its first lines.

@@ -3,7 +3,8 @@
  * prefixed links into command lines for a callback. ShowTopic may be called from any thread; it
  * marshals to the UI thread and opens the index, or the index with the topic file as its fragment.
  * A user close hides the window, and each close stores its normal size and location through
- * OptionsManager for OnLoad to restore.
+ * OptionsManager for OnLoad to restore. A tool strip above the page offers Back, Forward, Contents
+ * and Print; Back and Forward follow the browser's own history.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,14 @@
 
 		private IContainer components = null;
 		private WebBrowser webBrowser;
+		private ToolStrip toolStrip;
+		private ToolStripButton backButton;
+		private ToolStripButton forwardButton;
+		private ToolStripButton contentsButton;
+		private ToolStripSeparator toolStripSeparator;
+		private ToolStripSplitButton printButton;
+		private ToolStripMenuItem printPreviewMenuItem;
+		private ToolStripMenuItem pageSetupMenuItem;
 
 		internal HelpWindow(string helpDirectory, string indexTopicID, string localLinkPrefix, VceHelp.ExecuteCmdLine cmdProcessorCallback) : base()
 		{
@@ -75,8 +84,7 @@
 					string fullName = Path.Combine(this.helpDirectory, topicID);
 					if (File.Exists(fullName))
 					{
-						string indexName = Path.Combine(this.helpDirectory, this.indexTopicID);
-						indexName = Path.ChangeExtension(indexName, "htm");
+						string indexName = this.GetIndexFileName();
 						indexName += "#";
 						indexName += topicID;
 						// Queued behind the index that OnLoad defers on the first showing, so the
@@ -87,12 +95,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Full path of the index page. Topics are opened as fragments of this page.
+		/// </summary>
+		private string GetIndexFileName()
+		{
+			string filename = Path.Combine(this.helpDirectory, this.indexTopicID);
+			return Path.ChangeExtension(filename, "htm");
+		}
+
 		private void LoadIndex()
 		{
-			string filename = null;
-
-			filename = Path.Combine(this.helpDirectory, this.indexTopicID);
-			filename = Path.ChangeExtension(filename, "htm");
+			string filename = this.GetIndexFileName();
+
+			this.UpdateToolStrip();
 
 			if (File.Exists(filename))
 			{
@@ -149,6 +165,56 @@
 			}
 		}
 
+		private void webBrowser_HistoryChanged(object sender, EventArgs e)
+		{
+			this.UpdateToolStrip();
+		}
+
+		private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+		{
+			// Raised once per frame as well; from the first page on there is something to print.
+			this.printButton.Enabled = true;
+			this.UpdateToolStrip();
+		}
+
+		private void backButton_Click(object sender, EventArgs e)
+		{
+			this.webBrowser.GoBack();
+		}
+
+		private void forwardButton_Click(object sender, EventArgs e)
+		{
+			this.webBrowser.GoForward();
+		}
+
+		private void contentsButton_Click(object sender, EventArgs e)
+		{
+			this.LoadIndex();
+		}
+
+		private void printButton_ButtonClick(object sender, EventArgs e)
+		{
+			this.webBrowser.ShowPrintDialog();
+		}
+
+		private void printPreviewMenuItem_Click(object sender, EventArgs e)
+		{
+			this.webBrowser.ShowPrintPreviewDialog();
+		}
+
+		private void pageSetupMenuItem_Click(object sender, EventArgs e)
+		{
+			this.webBrowser.ShowPageSetupDialog();
+		}
+
+		private void UpdateToolStrip()
+		{
+			this.backButton.Enabled = this.webBrowser.CanGoBack;
+			this.forwardButton.Enabled = this.webBrowser.CanGoForward;
+			// LoadIndex does nothing without the index file, so the button is not offered then.
+			this.contentsButton.Enabled = File.Exists(this.GetIndexFileName());
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
@@ -239,24 +305,109 @@
 		{
 			ComponentResourceManager resources = new ComponentResourceManager(typeof(HelpWindow));
 			this.webBrowser = new WebBrowser();
+			this.toolStrip = new ToolStrip();
+			this.backButton = new ToolStripButton();
+			this.forwardButton = new ToolStripButton();
+			this.contentsButton = new ToolStripButton();
+			this.toolStripSeparator = new ToolStripSeparator();
+			this.printButton = new ToolStripSplitButton();
+			this.printPreviewMenuItem = new ToolStripMenuItem();
+			this.pageSetupMenuItem = new ToolStripMenuItem();
+			this.toolStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// webBrowser
 			// 
 			resources.ApplyResources(this.webBrowser, "webBrowser");
+			this.webBrowser.Dock = DockStyle.Fill;
 			this.webBrowser.MinimumSize = new Size(20, 20);
 			this.webBrowser.Name = "webBrowser";
 			this.webBrowser.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser_Navigating);
 			this.webBrowser.PreviewKeyDown += new PreviewKeyDownEventHandler(this.webBrowser_PreviewKeyDown);
+			this.webBrowser.CanGoBackChanged += new EventHandler(this.webBrowser_HistoryChanged);
+			this.webBrowser.CanGoForwardChanged += new EventHandler(this.webBrowser_HistoryChanged);
+			this.webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.webBrowser_DocumentCompleted);
+			// 
+			// toolStrip
+			// 
+			this.toolStrip.Dock = DockStyle.Top;
+			this.toolStrip.GripStyle = ToolStripGripStyle.Hidden;
+			this.toolStrip.Name = "toolStrip";
+			this.toolStrip.Items.AddRange(new ToolStripItem[] {
+				this.backButton,
+				this.forwardButton,
+				this.contentsButton,
+				this.toolStripSeparator,
+				this.printButton });
+			// 
+			// backButton
+			// 
+			this.backButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.backButton.Enabled = false;
+			this.backButton.Name = "backButton";
+			this.backButton.Text = "Back";
+			this.backButton.ToolTipText = "Go to the previous page";
+			this.backButton.Click += new EventHandler(this.backButton_Click);
+			// 
+			// forwardButton
+			// 
+			this.forwardButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.forwardButton.Enabled = false;
+			this.forwardButton.Name = "forwardButton";
+			this.forwardButton.Text = "Forward";
+			this.forwardButton.ToolTipText = "Go to the next page";
+			this.forwardButton.Click += new EventHandler(this.forwardButton_Click);
+			// 
+			// contentsButton
+			// 
+			this.contentsButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.contentsButton.Enabled = false;
+			this.contentsButton.Name = "contentsButton";
+			this.contentsButton.Text = "Contents";
+			this.contentsButton.ToolTipText = "Show the help contents";
+			this.contentsButton.Click += new EventHandler(this.contentsButton_Click);
+			// 
+			// toolStripSeparator
+			// 
+			this.toolStripSeparator.Name = "toolStripSeparator";
+			// 
+			// printButton
+			// 
+			this.printButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.printButton.Enabled = false;
+			this.printButton.Name = "printButton";
+			this.printButton.Text = "Print";
+			this.printButton.ToolTipText = "Print this page";
+			this.printButton.DropDownItems.AddRange(new ToolStripItem[] {
+				this.printPreviewMenuItem,
+				this.pageSetupMenuItem });
+			this.printButton.ButtonClick += new EventHandler(this.printButton_ButtonClick);
+			// 
+			// printPreviewMenuItem
+			// 
+			this.printPreviewMenuItem.Name = "printPreviewMenuItem";
+			this.printPreviewMenuItem.Text = "Print Preview...";
+			this.printPreviewMenuItem.Click += new EventHandler(this.printPreviewMenuItem_Click);
+			// 
+			// pageSetupMenuItem
+			// 
+			this.pageSetupMenuItem.Name = "pageSetupMenuItem";
+			this.pageSetupMenuItem.Text = "Page Setup...";
+			this.pageSetupMenuItem.Click += new EventHandler(this.pageSetupMenuItem_Click);
 			// 
 			// HelpWindow
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = AutoScaleMode.Font;
+			// The last control is docked first, so the strip takes the top edge and the page the rest.
 			this.Controls.Add(this.webBrowser);
+			this.Controls.Add(this.toolStrip);
 			this.Name = "HelpWindow";
 			this.FormClosing += new FormClosingEventHandler(this.IndependentZHelpWindow_FormClosing);
+			this.toolStrip.ResumeLayout(false);
+			this.toolStrip.PerformLayout();
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		private delegate void ShowTopicHandler(string topicID);
